The friendship points table answers a gift with one bare number, and the bonus for a particular item has to be asked for separately. A caller that wants to tell the player why a gift earned what it did cannot find out how much came from the gift's price, how much from how well it was liked, how much from the birthday and how much from the item itself. We want the table to give all four amounts for one gift, together with their total. Every point value handed out today must stay exactly as it is.

GetGiftFriendPts keeps a single running number, totalFriendPts. It adds the value of the matching credit range, then the bonus for the gift level, then birthdayBonus when isBirthday is true, and returns the sum. By the time the caller gets it, the three contributions have been folded together and cannot be pulled apart again. The knowledge exists inside the method for a moment and is then thrown away.

The fourth contribution, the item bonus, is not in that sum at all. It comes from GetItemBonusFriendPts, which ScNPCManager calls with just the item. So the full worth of a gift is spread over two calls, and whoever wants it has to know that both are needed and add them up. Nothing in the table states that rule.

A caller could try to recover the parts by asking several times, for instance once with isBirthday true and once with false, and subtracting. That gives the birthday share, but it can separate the price from the liking only if the table happens to leave some credit value without a range or some gift level without an entry. The split has to come from the place where the additions happen.

I add a small value type, ScGiftFriendPtsBreakdown, with four read-only numbers and a GetTotalPts method that sums them. A struct suits this: it is a short-lived answer with no identity, it is never serialized into the asset, and it cannot be altered after it is built. I prefer it to out parameters on the existing method, which would break the present calls, and to four separate getters, which would let each caller reassemble the gift in its own way and forget the dislike rule in one of them.

The calculation itself should exist only once. If I wrote a second method that repeats the two loops, the single number and the split could drift apart the next time someone tunes the rules. So the present body becomes a private BuildGiftBreakdown that fills valuePts, typePts and birthdayPts instead of one sum. GetGiftFriendPts keeps its signature and returns the total of that result with an item share of 0, so it still leaves the item bonus out. The new GetGiftFriendPtsBreakdown passes in the real item bonus.

The disliked gift is the case that needs care. Today GetGiftFriendPts returns 0 for GiftDislike before looking at anything else, even on a birthday, and an existing test expects exactly that. The item bonus, however, is requested with only the item, so the gift level cannot influence it. If the split dropped the item bonus for a disliked gift, its total would contradict the sum of the two existing calls. I therefore keep the item share there and leave the other three at 0. I also say so in the comment on the item bonus, since that is easy to miss.

Take a table where 100 credits are worth 10 points, GiftLove adds 20, the birthday adds 5 and the given item has a bonus of 15. For a loved gift on a birthday the present lines go from 0 to 10, to 30, to 35, and return 35; the 15 has to be fetched separately and added to reach 50. With the new lines GetGiftFriendPts still returns 35, while the breakdown carries 10, 20, 5 and 15, and its total is 50.

Now give the same item as GiftDislike on a birthday. At present GetGiftFriendPts leaves early with 0, and the separate item call yields 15. Afterwards GetGiftFriendPts builds a result of four zeros and again returns 0, while the breakdown holds 0, 0, 0 and 15 with a total of 15. Both agree with what the two calls say together now.

A credit value that matches no range adds nothing today, and the level and birthday bonuses are still counted. That carries over, because valuePts starts at 0 and is only set when CheckCreditRange accepts the value. The same goes for a gift level without an entry and typePts. Each loop breaks at its first match, so assigning the part gives the same amount as adding it to a running sum did. A part of 0 simply means that source gave nothing, which is all a dialogue line needs to know.

ScNPCManager passes creditValue, giftLevel and isBirthday on to GetGiftFriendPts and uses the item bonus call on its own, so it keeps compiling and getting the same numbers. Moving it over to the split can be a later step. The serialized fields keep their names, which matters because saved table assets probably hold their values under those names. The breakdown expects a real item, just as the item bonus call does, and I do not give a missing item a new meaning.

A test should pin down that the breakdown's total equals GetGiftFriendPts plus GetItemBonusFriendPts for every gift level, with and without a birthday. It should also check the four parts individually for a loved birthday gift with a bonus item, since a total alone would not notice two parts being swapped. A third case should cover the disliked bonus item, where only the item share is nonzero. The existing expectations, 0 for a disliked birthday gift and 35 for a loved one, should hold untouched.

@@ -1,4 +1,30 @@
 using UnityEngine;
+
+/// <summary>
+/// The friendship points of one gift, split by where they come from.
+/// </summary>
+public struct ScGiftFriendPtsBreakdown {
+
+    public readonly int valuePts;
+    public readonly int typePts;
+    public readonly int birthdayPts;
+    public readonly int itemPts;
+
+    public ScGiftFriendPtsBreakdown(int valuePts, int typePts, int birthdayPts, int itemPts) {
+        this.valuePts = valuePts;
+        this.typePts = typePts;
+        this.birthdayPts = birthdayPts;
+        this.itemPts = itemPts;
+    }
+
+    /// <summary>
+    /// Will return all parts added together.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalPts() {
+        return valuePts + typePts + birthdayPts + itemPts;
+    }
+}
 
 /// <summary>
 /// This script is used to calculate how many friendship points the player receives per dialogue gift.
@@ -52,17 +78,37 @@
     /// <param name="isBirthday"></param>
     /// <returns></returns>
     public int GetGiftFriendPts(int creditValue, GiftLevel giftLevel, bool isBirthday) {
-        int totalFriendPts = 0;
+        return BuildGiftBreakdown(creditValue, giftLevel, isBirthday, 0).GetTotalPts();
+    }
 
-        //don't waste time if the gift is disliked.
+    /// <summary>
+    /// This will get the points for the gift split by where they come from, item bonus included.
+    /// The total is the same as GetGiftFriendPts plus GetItemBonusFriendPts.
+    /// </summary>
+    /// <param name="itemGiven"></param>
+    /// <param name="creditValue"></param>
+    /// <param name="giftLevel"></param>
+    /// <param name="isBirthday"></param>
+    /// <returns></returns>
+    public ScGiftFriendPtsBreakdown GetGiftFriendPtsBreakdown(ScItemData itemGiven, int creditValue, GiftLevel giftLevel, bool isBirthday) {
+        return BuildGiftBreakdown(creditValue, giftLevel, isBirthday, GetItemBonusFriendPts(itemGiven));
+    }
+
+    //works out every part of the gift, the item bonus is handed in because the gift level does not change it.
+    private ScGiftFriendPtsBreakdown BuildGiftBreakdown(int creditValue, GiftLevel giftLevel, bool isBirthday, int itemPts) {
+        int valuePts = 0;
+        int typePts = 0;
+        int birthdayPts = 0;
+
+        //don't waste time if the gift is disliked, only the item bonus counts.
         if(giftLevel == GiftLevel.GiftDislike) {
-            return totalFriendPts;
+            return new ScGiftFriendPtsBreakdown(valuePts, typePts, birthdayPts, itemPts);
         }
 
         //get the base points for the value of the gift 
         for (int a = 0; a < giftValueToFriendPtsTable.Length; a++) {
             if (giftValueToFriendPtsTable[a].CheckCreditRange(creditValue)) {
-                totalFriendPts += giftValueToFriendPtsTable[a].GetFriendshipValueForRange();
+                valuePts = giftValueToFriendPtsTable[a].GetFriendshipValueForRange();
                 break;
             }
         }
@@ -70,21 +116,22 @@
         //get the bonus pts per gift type
         for (int a = 0; a < giftTypeBonus.Length; a++) {
             if(giftTypeBonus[a].GetGiftLevelForBonus() == giftLevel) {
-                totalFriendPts += giftTypeBonus[a].GetGiftLevelBonus();
+                typePts = giftTypeBonus[a].GetGiftLevelBonus();
                 break;
             }
         }
 
         //get bonus for birthday 
         if (isBirthday) {
-            totalFriendPts += birthdayBonus;
+            birthdayPts = birthdayBonus;
         }
         
-        return totalFriendPts;
+        return new ScGiftFriendPtsBreakdown(valuePts, typePts, birthdayPts, itemPts);
     }
 
     /// <summary>
-    /// This will return bonus pts for the item bonus 
+    /// This will return bonus pts for the item bonus.
+    /// The gift level plays no part here, so a disliked gift can still earn it.
     /// </summary>
     /// <param name="itemGiven"></param>
     /// <returns></returns>
